When a stored attribute or units dictionary can't be read in the older whole-dictionary form either, the failure can surface as a bare cast error that doesn't say which member was at fault. Report it as a SerializationException naming the member, keeping the underlying error, so bad saved data can be traced.

Both readers end in a last resort: the catch blocks ask the SerializationInfo for the member as a whole Dictionary and cast the result. Nothing guards that second read, so whatever it throws goes straight to the caller. If the stored value is of an unrelated type, the result is typically an InvalidCastException that talks about types and never mentions memberName. An object with several stored dictionaries then gives no hint which one is damaged.

I want that final failure to be a SerializationException whose text is built from Resources.Error_Deserializing_Dictionary and memberName, with the caught exception as its inner exception. The fallback read appears three times, once for attributes and twice for units, differing only in type arguments. Wrapping each in its own try would repeat the same handler three times, so one private generic helper does the read and the translation. The two units catch clauses stay separate, which leaves the set of exceptions that trigger the fallback as it is.

Take a units member "m_units" that holds the integer 5. Now, the InvalidCastException from the fallback read escapes as it is; afterwards the caller gets a SerializationException naming "m_units", with that cast error inside. A member holding a real Dictionary<DataValueType, IUnitsAndPrecision> is still returned as the same object, and a null from the fallback read still comes back as null, because the helper only casts and returns.

The visible difference is the exception type: code that catches InvalidCastException from these fallbacks would stop matching, and whether anything does so still has to be checked. A missing member probably raises a SerializationException already; it keeps that type, but its own text moves to the inner exception. The inner exception describes the whole-dictionary read, not the earlier failure that led to it, just as the escaping exception does today. Tests should pin the type, the member name in the message and a non-null inner exception for both readers, plus a successful read of the old form.

@@ -209,7 +209,7 @@
             catch
             {
                 // Old serialized dictionaries saved a Dictionary<ResultAttribute, bool>
-                dictionary = (Dictionary<ResultAttribute, bool>)info.GetValue(memberName, typeof(Dictionary<ResultAttribute, bool>));
+                dictionary = ReadWholeDictionary<ResultAttribute, bool>(info, memberName);
             }
 
             return dictionary;
@@ -281,14 +281,29 @@
             catch (InvalidCastException)
             {
                 // Old serialized dictionaries saved a Dictionary<DataValueType, IUnitsAndPrecision>
-                dictionary = (Dictionary<DataValueType, IUnitsAndPrecision>)info.GetValue(memberName, typeof(Dictionary<DataValueType, IUnitsAndPrecision>));
+                dictionary = ReadWholeDictionary<DataValueType, IUnitsAndPrecision>(info, memberName);
             }
             catch (SerializationException)
             {
                 // Old serialized dictionaries saved a Dictionary<DataValueType, IUnitsAndPrecision>
-                dictionary = (Dictionary<DataValueType, IUnitsAndPrecision>)info.GetValue(memberName, typeof(Dictionary<DataValueType, IUnitsAndPrecision>));
+                dictionary = ReadWholeDictionary<DataValueType, IUnitsAndPrecision>(info, memberName);
             }
             return dictionary;
+        }
+
+        // Reads a member stored as a whole Dictionary, the older form. This is the last form tried,
+        // so a failure is reported as a SerializationException that names memberName.
+        private static Dictionary<K, V> ReadWholeDictionary<K, V>(SerializationInfo info, string memberName)
+        {
+            try
+            {
+                return (Dictionary<K, V>)info.GetValue(memberName, typeof(Dictionary<K, V>));
+            }
+            catch (Exception e)
+            {
+                // Problem with deserializing dictionary: {0}
+                throw new SerializationException(string.Format(CultureInfo.CurrentUICulture, Resources.Error_Deserializing_Dictionary, memberName), e);
+            }
         }
     }
 }
